A Beleg has a flag that says whether it has changed since the last save, but replacing its positions, contacts or templates never touches it. Every caller has to remember to set it by hand, and a forgotten assignment can pass for an unchanged Beleg. Callers should be able to opt in, per Beleg and also directly when wrapping an existing container, to having the flag set whenever one of these three collections is assigned. Without opting in, everything behaves as today. The serialized form must not change, so the choice need not survive serialization. Resetting the flag stays with the caller.

IsChanged is documented as telling whether the Beleg has been changed since the last save, yet it is a plain auto-property. Nothing in the three collection setters touches it: each one hands the value to SetChild under a fixed name and is done. The flag is therefore only as good as the discipline of whoever assigns a collection, and the class itself gives no help with the one kind of change it sees directly.

The need is easiest to see with a concrete Beleg. Take one whose IsChanged is false and assign a new BelegPositionen to it. Under the present lines the child is stored and IsChanged is still false afterwards, so the Beleg claims to be unchanged although its positions have just been swapped. With the option switched on, the same assignment stores the child and then leaves IsChanged at true. With the option off, the result is false exactly as now.

I do not want to make this unconditional. Code that builds a Beleg from loaded data probably assigns these collections as part of loading, and a freshly loaded Beleg that suddenly reports itself as changed would be a regression for anyone who relies on the flag being under their sole control. So the behaviour has to be something a caller asks for, and a bool that starts out false gives that with no effect on existing code.

The option is a read/write property called TrackReplacements, placed right after IsChanged because the two are read together. A caller who fills a Beleg first and switches the option on afterwards gets a clean starting point: the initial assignments do not count, later ones do. The same holds inside an object initializer, where assignments run in order, so a collection written before TrackReplacements = true does not mark the Beleg and one written after it does.

Wrapping an existing IDataContainerElement is the case where the data is already in place, and there it makes sense to have tracking on from the beginning. For that I add a second constructor that takes the element and a bool and chains to the existing one-argument constructor. The existing signature remains, so current calls bind as they do today. I leave the constructor with the two capacities alone: a Beleg created that way still has to be filled, and the property covers it.

The class is marked Serializable, which makes the storage of the new option a real question. An ordinary instance field would become part of what a field-based formatter writes, and a Beleg is passed as an argument to UpdateBeleg on the real-time data core, so its serialized shape may well matter between two sides. I therefore use an explicit backing field with NonSerialized. For the same reason IsChanged stays an auto-property: turning it into a property with a named field would rename the compiler-generated field behind it and alter that shape.

The consequence is that a deserialized Beleg has the option off. I consider that right, since tracking is a choice of the code currently working with the object and not a fact about the document. It does have to be written down, because someone could otherwise switch it on, send the Beleg across and expect it to be on at the other end. Whether any serializer that goes by public properties is used on this type still has to be checked, as NonSerialized only speaks for fields.

In each setter the mark comes after the call to SetChild. If storing the value throws, IsChanged keeps its previous value, which matches the fact that the replacement did not go through. The three setters share one small private method that looks at the option and sets the flag, so the rule exists in a single place. A generic helper that wraps SetChild as well would shorten the setters further, but it would need to repeat whatever type constraints SetChild carries, and that is not worth it for one saved line per setter.

I considered comparing the new value with the stored one and marking only when they differ. To do so, the setter would have to read the current child first, and reading may have effects of its own; it is also not certain that the container hands back the very same wrapper object each time, so a reference comparison could be misleading. Treating every assignment as a replacement is simple and errs on the safe side: assigning the same collection again costs at most one unnecessary save. Assigning null goes through the same path and marks the Beleg too, provided SetChild accepts it.

The limits of the option need to be stated plainly. It sees the assignment of a whole collection and nothing else. Adding a position to a collection that is already there, or changing a single field, does not pass through these setters and so leaves IsChanged alone. Covering those cases would mean hooks in DataContainer or in the collection classes, which is a much larger step. I put this in the remarks and choose a name that speaks of replacements, not of changes in general, so that nobody expects more of it.

Resetting also stays where it is. Nothing here sets IsChanged to false, and the class cannot know when a save has succeeded, so the saving code keeps doing that. A caller can still write either value at any time, with or without the option. Switching the option on or off does not alter IsChanged: a Beleg that is already true stays true, and one that was changed while the option was off is not marked in hindsight.

Tests should pin down the default first: on a new Beleg, assigning each of the three collections leaves IsChanged at false. Then, with the option on, each of the three assignments on its own turns false into true, one case per property so that a setter that misses the mark is caught. A further case sets IsChanged back to false after such an assignment and assigns again, expecting true.

Beyond that I would test the new constructor with true and with false, and check that reading a collection with the option on leaves the flag at false, since the marking sits only in the set accessors. A round trip through a field-based formatter should show that TrackReplacements comes back as false while IsChanged keeps its value.

@@ -15,6 +15,13 @@
     public class Beleg : DataContainer
     {
         /// <summary>
+        /// Backs <see cref="TrackReplacements" />. Left out of serialization, so the serialized
+        /// form of a Beleg stays as it is and a deserialized Beleg starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool trackReplacements;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Beleg" /> class.
         /// </summary>
         public Beleg()
@@ -51,6 +58,23 @@
         }
 
         /// <summary>
+        /// The Beleg object. Contains information about a Note, like header information,
+        /// positions, contacts or templates.
+        /// </summary>
+        /// <param name="container">
+        /// The IDataContainerElement that should be wrapped by this container.
+        /// </param>
+        /// <param name="trackReplacements">
+        /// True to set <see cref="IsChanged" /> whenever one of the child collections is
+        /// replaced, see <see cref="TrackReplacements" />.
+        /// </param>
+        public Beleg(IDataContainerElement container, bool trackReplacements)
+            : this(container)
+        {
+            this.trackReplacements = trackReplacements;
+        }
+
+        /// <summary>
         /// The positions contained in the Beleg.
         /// </summary>
         public BelegPositionen BelegPositionen
@@ -65,7 +89,11 @@
             }
 
             // Replaces the stored child under the same name that the getter reads.
-            set { SetChild<BelegPositionen>(value, "BelegPositionen"); }
+            set
+            {
+                SetChild<BelegPositionen>(value, "BelegPositionen");
+                this.MarkReplaced();
+            }
         }
 
         /// <summary>
@@ -81,14 +109,40 @@
                     () => { return new AnsprechpartnerListe(); });
             }
 
-            set { SetChild<AnsprechpartnerListe>(value, "AnsprechpartnerListe"); }
+            set
+            {
+                SetChild<AnsprechpartnerListe>(value, "AnsprechpartnerListe");
+                this.MarkReplaced();
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="Beleg" /> has been changed
         /// since last save.
         /// </summary>
+        /// <remarks>
+        /// By default only the caller sets this value. With <see cref="TrackReplacements" />
+        /// switched on it is also set when a child collection is replaced. It is never reset
+        /// here, so the code that saves the Beleg has to set it back to false.
+        /// </remarks>
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="BelegPositionen" />,
+        /// <see cref="AnsprechpartnerListe" /> or <see cref="MusterVertraege" /> sets
+        /// <see cref="IsChanged" />. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment of a whole collection counts, even if the same collection is
+        /// assigned again. Changes inside a collection and changes to single fields are not
+        /// noticed. Switching the option leaves the current value of
+        /// <see cref="IsChanged" /> alone. The option is off again after deserialization.
+        /// </remarks>
+        public bool TrackReplacements
+        {
+            get { return this.trackReplacements; }
+            set { this.trackReplacements = value; }
+        }
 
         /// <summary>
         /// The templates contained in the Beleg.
@@ -103,7 +157,24 @@
                     () => { return new MusterVertraege(); });
             }
 
-            set { SetChild<MusterVertraege>(value, "MusterVertraege"); }
+            set
+            {
+                SetChild<MusterVertraege>(value, "MusterVertraege");
+                this.MarkReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsChanged" /> after a child collection has been replaced, provided
+        /// that <see cref="TrackReplacements" /> is switched on.
+        /// </summary>
+        private void MarkReplaced()
+        {
+            // Without the option the flag belongs to the caller alone.
+            if (this.trackReplacements)
+            {
+                this.IsChanged = true;
+            }
         }
 
         #region Overloaded methods
